In the roll report, a long value in a label/value row, such as a lengthy job name, runs past the right margin and off the page, so its end cannot be read. The whole value should stay readable within the margins, while short values look as they do today.

Row draws the label at the left margin, works out x for the value, and then draws the value with one DrawString call, whatever its width. The label is measured, so that a long one pushes the value to the right, but the value itself never is. Nothing there compares the end of the value with Page.Width - Margin. The texts that reach this are probably free ones such as job, machine and operator names, so their length has no natural bound. A pushed-out x makes matters worse, because less room is left.

I prefer wrapping to cutting the value off or shrinking the font. The value identifies the roll on paper, and a shortened name could match several jobs. Page.MeasureString already serves the label, so I can find how many leading characters fit, measuring in bold at TextSize because that is how the value is drawn. The break goes to the last space that fits, and inside the word when there is none, since names joined by underscores are likely. Each further line starts at the same x, one LineHeight lower, and asks Reserve for its room first, so a wrapped value near the footer can carry on to the next page.

Take x = 270, a margin of 50 and a page 595 points wide, which leaves 275 points. An unbroken name 500 points wide now ends at 770, well off the page. With wrapping, about 275 points of it go on the first line and the remaining 225 or so on the second. A value 60 points wide fits, never enters the loop, and gets the same single DrawString as now.

An empty or null value must still take exactly one line, and the loop must always end. So at least one character of a non-empty text counts as fitting, even if a very long label leaves no width at all. Spaces at a break are dropped so that the next line starts flush. Tests should pin down a short value, an empty one, a long one with spaces, a long one without, and a wrap at the bottom of a page.

@@ -404,7 +404,17 @@
                 Page.DrawString(label, Margin, Y, TextSize, false, Color.Black);
                 // A label longer than the column pushes its value to the right.
                 double x = Math.Max(ValueColumn, Margin + Page.MeasureString(label, TextSize, false) + 10);
-                Page.DrawString(value ?? string.Empty, x, Y, TextSize, true, Color.Black);
+                // A value too wide for the rest of the line goes on below its start.
+                string rest = value ?? string.Empty;
+                double width = Page.Width - Margin - x;
+                for (int length = FittingLength(rest, width); length < rest.Length; length = FittingLength(rest, width))
+                {
+                    Page.DrawString(rest.Substring(0, length), x, Y, TextSize, true, Color.Black);
+                    Y += LineHeight;
+                    Reserve(LineHeight);
+                    rest = rest.Substring(length).TrimStart();
+                }
+                Page.DrawString(rest, x, Y, TextSize, true, Color.Black);
                 Y += LineHeight;
             }
 
@@ -425,6 +435,19 @@
                 Y += 12;
             }
 
+            /// <summary>
+            /// Number of leading characters of a row's value that fit the width, up to a space
+            /// where there is one; at least one character of a text that is not empty.
+            /// </summary>
+            private int FittingLength(string text, double width)
+            {
+                int length = text.Length;
+                while (length > 1 && Page.MeasureString(text.Substring(0, length), TextSize, true) > width)
+                    length--;
+                int space = length < text.Length ? text.LastIndexOf(' ', length) : 0;
+                return space > 0 ? space : length;
+            }
+
             private void Reserve(double height)
             {
                 if (Y + height > Bottom)
